Every new wave of targets does more work and produces more garbage than it needs to. Each wave creates a fresh list for its places. Taking the head of the queue shifts the whole queue. Pulling a group out shifts it again for every member removed. The one-second pause before the next wave builds a tween, an argument table and a component, and as a side effect moves the manager to the world origin. On mobile, these per-wave allocations feed the garbage collector during play. Wave order, grouping, hostage rules and the one-second pause must stay exactly as they are.

I am looking at the per-wave path, which runs `activateTarget`, `getTargetShowOrderByGroup` and the tail of `onTargetHide`. This path runs many times per spot, while `initializeSpot` runs once. At the start of every wave, `activateTarget` allocates a new `List<int> groupIndexes`. It reads the head at `placeShowOrder[0]`, and at the end it calls `placeShowOrder.RemoveAt(0)`, which shifts every remaining entry down by one. When the head place has a nonzero group, `getTargetShowOrderByGroup` walks the queue backwards and calls `RemoveAt(i)` for each member it pulls out. Each of those removals shifts the tail again.

The bigger cost is in the pause between waves. `onTargetHide` builds an `iTween.Hash` table, which boxes the float arguments. Then `iTween.MoveTo` attaches a tween component to the manager, only to wait one second and call `activateTarget` by name. The existing comment admits that this also moves the manager to the world origin. Nothing in the manager's own work depends on its position, because targets are instantiated unparented and placed at the `TargetPlace` position. So that move is an accident of using a tween as a timer.

I keep the queue in the same `placeShowOrder` field but store it back to front, so the next place to show is the last entry. `initializeSpot` still builds the cycle and runs the neighbour-aware shuffle on front-to-back order, exactly as now. After the shuffle it calls `placeShowOrder.Reverse()` once, then shows the first wave. The shuffle rules therefore stay as they are, and the logical order the player sees does not change. The reversal is a single pass per spot. After that, removing the head becomes `RemoveAt(placeShowOrder.Count - 1)`, which shifts nothing.

There is an obvious alternative: a `Queue<int>`. I reject it because grouping has to remove entries from the middle of the queue, and a `Queue<int>` cannot do that without rebuilding it. A reversed list keeps middle removal possible and makes head removal cheap.

For the group lookup, I replace the backwards walk with repeated `RemoveAt` by a single forward compaction pass. Each entry either moves into the result or is written down to a `keep` cursor, and one `RemoveRange` trims the tail. Walking forward through the reversed storage visits the queue from its tail toward its head. That is the same order the old backwards walk used, so places enter the wave in the same order. The same occurrence of each place is also the one claimed, because the `result.IndexOf` duplicate check is kept. The head is already in the result, so it is kept. Compaction preserves the relative order of kept entries, so the head is still the last entry when `activateTarget` removes it. I update the comment there to say "last" instead of "first". The method no longer needs `ref` because it never replaces the list. It is private, so the signature change stays inside the file.

The per-wave list becomes a reused `waveIndexes` field that is cleared at the start of each wave. Nothing reenters `activateTarget` while the wave is being built. The next wave only arrives through the delayed call, and `addTarget` does not touch this list. So reusing it is safe.

For the pause, I use `Invoke("activateTarget", 1f)`. Like iTween's `oncomplete`, it dispatches a private method by name. It allocates no table and adds no component. The delay stays one second. The one difference a caller could notice is that the manager no longer jumps to the world origin. I state that plainly rather than hide it.

Here is a worked example with three places, where places 1 and 2 share group 4 and the front-to-back order after the shuffle is 0,1,2,0,1. Today the first wave shows place 0 alone and leaves 1,2,0,1. The second wave takes head 1. The backwards walk skips the trailing 1 and the 0, pulls out 2, and leaves 1,0,1 before `RemoveAt(0)` yields 0,1, with the wave being [1,2]. With the new storage, the list holds 1,0,2,1,0. The first wave takes the trailing 0 and leaves 1,0,2,1. The compaction keeps 1, keeps 0, moves 2, keeps 1, which leaves 1,0,1, and dropping the last entry gives 1,0. That is the same logical queue, 0 then 1, and the same wave [1,2].

Now the edge cases. When the queue is empty on entry, which happens if `targetsCount` is zero, indexing `Count - 1` throws the same `ArgumentOutOfRangeException` that indexing 0 threw before, so nothing new hides a bad level setup. `onTargetHide` still checks `placeShowOrder.Count == 0` to decide between the next wave and `moveNext`, and the count means the same thing in either storage order. The group reset loop and the hostage gap counters are untouched.

A test should seed `Random` and record the sequence of place indexes per wave for a spot with a mix of grouped and ungrouped places, some repeated. That sequence must match the current behaviour. The test should also check that the second wave starts one second after the last target of the first wave begins hiding.

@@ -18,8 +18,12 @@
     private int showedTargetsCount = 0;
 
     private List<TargetPlace> targetsPlaces = new List<TargetPlace>();
+    // Queued place indexes, stored back to front: the next place to show is the last entry, so
+    // taking it does not shift the rest of the queue.
     private List<int> placeShowOrder = new List<int>();
     private List<TargetController> currentTargets = new List<TargetController>();
+    // Place indexes of the wave being shown. Reused between waves instead of allocated per wave.
+    private readonly List<int> waveIndexes = new List<int>();
 
     private int lastHostage = 0;
     private int lastWithHostage = 0;
@@ -105,6 +109,9 @@
             }
         }
 
+        // The shuffle works on front-to-back order; flip it once so the head sits at the end.
+        placeShowOrder.Reverse();
+
         activateTarget();
     }
 
@@ -118,17 +125,18 @@
     {
         showedTargetsCount += 1;
 
-        List<int> groupIndexes = new List<int>();
-        groupIndexes.Add(placeShowOrder[0]);
-        int groupIndex = targetsPlaces[placeShowOrder[0]].groupIndex;
+        int headPlace = placeShowOrder[placeShowOrder.Count - 1];
+        waveIndexes.Clear();
+        waveIndexes.Add(headPlace);
+        int groupIndex = targetsPlaces[headPlace].groupIndex;
 
         if (groupIndex > 0)
         {
-            getTargetShowOrderByGroup(groupIndex, ref groupIndexes);
+            getTargetShowOrderByGroup(groupIndex, waveIndexes);
         }
 
         bool isHostage = false;
-        if (groupIndexes.Count == 1)
+        if (waveIndexes.Count == 1)
         {
             isHostage = MonoBehaviourSingleton<GameLogic>.Instance.hostageAvailable() && (showedTargetsCount - lastHostage) >= 3;
             if (isHostage)
@@ -137,18 +145,18 @@
             }
         }
 
-        for (int i = 0; i < groupIndexes.Count; i++)
-        {
-            TargetController tc = addTarget(targetsPlaces[groupIndexes[i]], isHostage);
-            if (groupIndexes.Count >= 3)
+        for (int i = 0; i < waveIndexes.Count; i++)
+        {
+            TargetController tc = addTarget(targetsPlaces[waveIndexes[i]], isHostage);
+            if (waveIndexes.Count >= 3)
             {
                 tc.setLongLifeTime();
             }
         }
 
-        // The head entry is still first here, because the group lookup never removes a value
-        // already in groupIndexes.
-        placeShowOrder.RemoveAt(0);
+        // The head entry is still last here, because the group lookup keeps the order of what it
+        // leaves and never removes a value already in waveIndexes.
+        placeShowOrder.RemoveAt(placeShowOrder.Count - 1);
 
         // Places repeat in the queue, so clearing their group after first use makes them appear
         // singly on later passes.
@@ -165,20 +173,28 @@
     }
 
     /// <summary>
-    /// Walks backwards so that RemoveAt does not shift entries still to be visited. A place index
-    /// already in result is neither added nor removed, so its later duplicates stay queued.
-    /// </summary>
-    private void getTargetShowOrderByGroup(int groupIndex, ref List<int> result)
-    {
-        for (int i = placeShowOrder.Count - 1; i >= 0; i--)
-        {
-            TargetPlace tp = targetsPlaces[placeShowOrder[i]];
-            if (tp.groupIndex == groupIndex && result.IndexOf(placeShowOrder[i]) == -1)
-            {
-                result.Add(placeShowOrder[i]);
-                placeShowOrder.RemoveAt(i);
-            }
-        }
+    /// Moves the queued places of the group into result in one pass that compacts the remaining
+    /// entries in place, instead of shifting the queue on every removal. The walk goes from the
+    /// back of the queue toward the head. A place index already in result is neither added nor
+    /// removed, so its other occurrences stay queued.
+    /// </summary>
+    private void getTargetShowOrderByGroup(int groupIndex, List<int> result)
+    {
+        int keep = 0;
+        for (int i = 0; i < placeShowOrder.Count; i++)
+        {
+            int place = placeShowOrder[i];
+            if (targetsPlaces[place].groupIndex == groupIndex && result.IndexOf(place) == -1)
+            {
+                result.Add(place);
+            }
+            else
+            {
+                placeShowOrder[keep] = place;
+                keep++;
+            }
+        }
+        placeShowOrder.RemoveRange(keep, placeShowOrder.Count - keep);
     }
 
     /// <summary>
@@ -268,8 +284,8 @@
             }
             return;
         }
-        // A zero-time MoveTo with a one-second delay acts as a timer: its oncomplete calls
-        // activateTarget by name. It also moves this object to the world origin.
-        iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "oncomplete", "activateTarget", "delay", 1f, "time", 0f));
+        // The next wave starts after one second. A plain Invoke avoids building a tween, its
+        // argument table and the component it adds for every wave.
+        Invoke("activateTarget", 1f);
     }
 }
